The quantity badge does not treat its count consistently. A negative count is hidden when it is the first value set, but a later change to a negative count shows the badge with a label such as -1. Coming back from zero also depends on the number: 1 appears in the existing text, while 2 or more goes through a content swap as the badge appears. Going from 100 to 101 swaps 99+ for an identical 99+. The badge should be visible only for counts above zero, always appear the same way, and swap its content only when a visible label really changes.

The Count setter picks its behaviour from particular pairs of old and new values instead of asking whether the badge is on screen. There is a branch for a new total of exactly 0, one for 0 going to exactly 1, and one for a null _lastTotal. Everything else falls through to the general case, which builds a fresh text block and places it in accContent. Three kinds of change land in that general case, or in the wrong state, without belonging there.

The first is a negative total. On the first set, the null branch calls SetVisibility(total > 0), so -1 stays hidden, and that expression is the clearest statement of intent in the setter. Once any value has been applied, that branch is out of reach. Going from 0 to -1 fails the total == 0 test, fails the 0-to-1 test and ends in the general case, which handles any other change by showing a new block. The same count is therefore hidden or shown depending only on whether something was set before it.

The second is leaving zero for anything other than 1. The 0-to-1 branch writes into the existing block and then shows the control, which suits a badge that was hidden. Going from 0 to 3 misses it and swaps content, so the block holding "0" is replaced just as the badge comes into view. If accContent animates its content changes, which is probably why the swap exists at all, the user may glimpse the old zero on its way out. Adding a product twice in one step should not look different from adding it once.

The third is a change that leaves the label alone. GetText returns "99+" for everything above 99, so 100 and 101 read the same, yet the setter still replaces one "99+" block with another. That is wasted work at best and a meaningless transition at worst.

All three come down to one question: was the badge showing, and should it show now. I put that rule in a small IsShown helper that is true only for a total above 0. It takes a nullable decimal, and a lifted comparison against null is false, so the state before the first set counts as hidden, matching a control that starts collapsed. That lets the null branch go: a first positive value takes the reuse path and a first zero or negative value takes the hiding path, with the same text and visibility as before. Patching each case with another value pair, say total < 0 beside total == 0, would fix negatives but leave the rule scattered.

With the new lines, 0 to -1 stores -1, writes its text and hides the control, where today it appears as -1. From 0 to 3, IsShown(0) is false, so the existing block gets "3" and the control is shown, with no swap. From 100 to 101, the text already equals "99+", so only _lastTotal moves to 101. From 3 to 4, the label differs and the swap still happens. From 100 to 99 it also happens, because "99+" and "99" are different labels.

Two details need care. In the unchanged-label branch I still store the total, because Count returns _lastTotal and must report 101 rather than 100, and I still call SetVisibility(true), so a positive change keeps asserting visibility as it does now. The other is font size: a fresh block takes this control's font size, while a reused one keeps whatever it has. The 0-to-1 path already works that way, and the block probably inherits the control's size, but the markup should be checked, since 0 to 3 now follows that path too.

A test should pin visibility and Count for the sequences null to -1, 0 to -1 and -1 to 3, expecting hidden, hidden and shown. It should also check that the block in accContent is the same instance after 0 to 3 and after 100 to 101, and a different one after 3 to 4. The comments that describe zero as the only hiding count, and the first set as having its own branch, need to change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Shows a product quantity badge whose Count setter compares each new value with the last one,
- * then hides it at zero, updates the existing text, or swaps a new text block into accContent. The
- * control starts collapsed.
+ * then hides it at zero or below, updates the existing text as the badge appears, or swaps a new
+ * text block into accContent when the label of a visible badge changes. The control starts
+ * collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
     public partial class ProductCounter : UserControl
     {
         /// <summary>
-        /// Last count applied; it is null until the first set, which has its own branch.
+        /// Last count applied; it is null until the first set, which counts as a hidden badge.
         /// </summary>
         private decimal? _lastTotal;
 
@@ -38,7 +39,8 @@
                     return;
                 }
                 
-                if (total == 0)
+                // Zero and negative counts hide the badge, whatever was set before.
+                if (!IsShown(total))
                 {
                     _lastTotal = total;
                     txtQuantity.Text = total.ToStringTrimTrailingZerosV2();
@@ -46,8 +48,9 @@
                     return;
                 }
                 
-                // Going from 0 to 1 reuses the existing text block instead of building a new one.
-                if (_lastTotal == 0 && total == 1)
+                // A hidden badge appears with its existing text block instead of a new one, so the
+                // old text is never swapped out while the badge comes into view.
+                if (!IsShown(_lastTotal))
                 {
                     _lastTotal = total;
                     txtQuantity.Text = GetText(total);
@@ -55,11 +58,12 @@
                     return;
                 }
                 
-                if (_lastTotal == null)
+                // A visible badge whose label stays the same, such as 99+ from 100 to 101, keeps
+                // its text block.
+                if (txtQuantity.Text == GetText(total))
                 {
-                    txtQuantity.Text = GetText(total);
                     _lastTotal = total;
-                    userControl.SetVisibility(total > 0);
+                    userControl.SetVisibility(true);
                     return;
                 }
 
@@ -79,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the badge is visible for a count; null, the state before the first set,
+        /// is hidden.
+        /// </summary>
+        private static bool IsShown(decimal? total)
+        {
+            return total > 0;
+        }
+
         private string GetText(decimal total)
         {
             // Counts above 99 show a fixed label, so 100 displays as 99+.
